When these printing tests fail, they say little about why. If the container report throws while printing, the progress dialog is never disposed. A wrong page count reports two numbers but not what was printed. In the copies test, a bad text that the dialog accepts instead of refusing shows up only as a leftover step count, with no hint of which text got through. The cached-report test fails with a bare cast or null error that does not say which report is wrong. Each failure should name what went wrong and clean up after itself.

These tests drive the report classes through the `Dialogs` helper, which queues steps against named forms and captures printed pages as strings. They check the right things. The trouble is what a failing run leaves behind and what it says.

The container test creates a `PrintMsgDlg`, shows it, prints through `Dialogs.Printed`, and only then calls `msgDlg.Dispose()`. If `DecContainerRpt.Print` throws, or `Dialogs.Printed` rethrows something from the print path, `Dispose` never runs. A shown form then stays open in the test process. That is probably harmless for the failing test, but it can disturb later tests that look for forms by name. A `using` block around the dialog keeps the same order of events (create, show, print, dispose) and disposes it on the error path too. `pages` has to be declared before the block so the assertions after it can still use it.

The page-count checks are the next weak spot. `Assert.Equal(2, pages.Length)` on failure reports "expected 2, actual 1" or similar and nothing else. The `Assert.Contains` checks that follow would show page text, but they never run because the count check fails first. `Assert.Single(pages)` in the tax test has the same gap. I want a small helper that checks the count and, when it is wrong, puts every page into the message with a separator, so the failure shows what the report actually produced. A bad layout or a row loop running one page too far is then obvious at once. Both tests use the helper, so the check itself is unchanged: exactly two pages in one test, exactly one in the other. I also assert `pages` is not null first, so a broken capture fails with a clear assertion instead of a `NullReferenceException` inside the helper.

Take an example. If the container report printed only one page, today's test says "Expected: 2, Actual: 1". With the helper, it says "Expected 2 printed page(s) but got 1:" followed by the whole of that page. That would show, for instance, whether `CONTAINERNO26` ended up on page one.

The copies test is the most opaque. It queues, for each of the five texts, a `SelectCount` step that types the text and clicks `btnOK`, then a `MessageBoxForm` step that closes the box. After that comes a final step that enters "3". If the dialog wrongly accepts, say, "0", `ShowDialog` returns `DialogResult.OK` straight away. The remaining steps never run, so `Assert.Equal(0, user.Pending)` fails with a number like 6. That does not name "0". It does not show that the dialog took it either, since `sheetcount` is only checked afterwards.

My fix records which texts actually got a message box. The `MessageBoxForm` step adds its captured `refused` text to a list before closing the form. After `ShowDialog` returns, I check that every text in the array is in that list. The failure message names the text that raised no box and the `sheetcount` the dialog reported. In the "0" example, the message reads that SelectCount raised no message box for "0" and returned with 0 copies, which points straight at the faulty validation. I check each text by membership rather than using the position in the list. A text that was silently ignored, with no box but the dialog still open, would otherwise shift later texts into the wrong slot and name the wrong one.

The per-iteration copy of the loop variable now matters twice, because both delegates capture `refused`. I adjust its comment only where the message-box step changes, and the steps keep their queue order. The texts move into a named array so the loop and the later check share one source. The existing assertions on `DialogResult.OK`, `Pending`, `sheetcount` and the two `label2` texts all stay. The new check runs before `Pending`, so the more specific message wins when both would fail. A `List<string>` needs `System.Collections.Generic`, which the file does not yet import.

The cached-report test packs three casts and three member chains into three lines. If `CachedDecContainer31.CreateReport()` returned the wrong class, the failure is an `InvalidCastException` pointing at a line that mixes the cast with the section count, and the message names only the two types. Splitting each line into `Assert.IsAssignableFrom<T>` followed by the real check makes the type check a proper assertion that states the expected and actual types. It also returns the typed report for the next line. I choose `IsAssignableFrom` over `IsType` on purpose. The cast today accepts a subclass, and `IsType` demands the exact type, which would tighten the check beyond what the test means. The three value checks are unchanged: `PageCount` in `Section4`, seven sections in `ReportDefinition`, and `PDATE1` in `Section3`.

I considered giving `Assert.Contains` checks custom messages too. xUnit already prints the full string it searched, so they explain themselves, and I leave them alone. I also leave the tax test's data assertions alone. Only the single-page check moves to the helper.

Nothing here changes what the tests accept. Every existing condition is still asserted, one new condition is added (each bad text must raise a message box), and only the failure output and cleanup improve. When all goes well, the container test yields two pages, the tax test one, the copies test five recorded refusals and a count of 3, and the cached reports their layouts, exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Xunit;
@@ -19,12 +20,16 @@
 			// slots 1 to 5 but shows the running numbers 26 to 30.
 			for (int i = 1; i <= 30; i++)
 				containers.Rows.Add("COSU" + i, "L");
-			PrintMsgDlg msgDlg = new PrintMsgDlg();
-			msgDlg.Show();
-			string[] pages = Dialogs.Printed(delegate { new DecContainerRpt(containers, "DecPrinter", msgDlg).Print(); });
-			msgDlg.Dispose();
+			string[] pages;
+			// The progress dialog is disposed even when printing throws, so a failure here reports
+			// the print error and does not leave a window open for the tests that follow.
+			using (PrintMsgDlg msgDlg = new PrintMsgDlg())
+			{
+				msgDlg.Show();
+				pages = Dialogs.Printed(delegate { new DecContainerRpt(containers, "DecPrinter", msgDlg).Print(); });
+			}
 
-			Assert.Equal(2, pages.Length);
+			AssertPageCount(2, pages);
 			Assert.StartsWith("DecPrinter, layout DecContainer.rpt, copies 1", pages[0]);
 			Assert.Contains("CONTAINERNO25: 25.\nCONTAINERID25: COSU25\n", pages[0]);
 			Assert.Contains("PageCount: 1/2", pages[0]);
@@ -41,7 +46,7 @@
 			DataSet taxData = Dialogs.Sample("tax.xml");
 			string[] pages = Dialogs.Printed(delegate { new DecTaxRept(taxData).Print(); });
 
-			Assert.Single(pages);
+			AssertPageCount(1, pages);
 			Assert.Contains("\nPDATE: 2026年11月20日\n", pages[0]);
 			Assert.Contains("\nPLIMIT: 2026年12月05日\n", pages[0]);
 			Assert.Contains("\nADRMB: 1520.00\n", pages[0]);
@@ -62,7 +67,11 @@
 			using (SelectCount billDialog = new SelectCount("保税区备案清单"))
 			using (Dialogs user = new Dialogs())
 			{
-				foreach (string text in new string[] { "", "两", "0", "1.5", "99999999999" })
+				string[] texts = new string[] { "", "两", "0", "1.5", "99999999999" };
+				// Records each text whose message box was seen, so a text that SelectCount takes
+				// by mistake can be named in the failure.
+				List<string> refusals = new List<string>();
+				foreach (string text in texts)
 				{
 					// Copies the loop variable so each delegate keeps its own text.
 					string refused = text;
@@ -71,9 +80,13 @@
 						Dialogs.Find(form, "textBoxCount").Text = refused;
 						Dialogs.Click(form, "btnOK");
 					});
-					// Each refused text raises a message box, which this step closes, and leaves
-					// SelectCount open for the next attempt.
-					user.On("MessageBoxForm", delegate(Form form) { form.Close(); });
+					// Each refused text raises a message box, which this step notes and closes, and
+					// leaves SelectCount open for the next attempt.
+					user.On("MessageBoxForm", delegate(Form form)
+					{
+						refusals.Add(refused);
+						form.Close();
+					});
 				}
 				user.On("SelectCount", delegate(Form form)
 				{
@@ -83,6 +96,8 @@
 				// ShowDialog blocks, and the queued steps run from the timer inside its modal
 				// loop.
 				Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+				foreach (string text in texts)
+					Assert.True(refusals.Contains(text), "SelectCount raised no message box for \"" + text + "\"; it returned with " + dialog.sheetcount + " copies");
 				Assert.Equal(0, user.Pending);
 				Assert.Equal(3, dialog.sheetcount);
 				Assert.Equal("份报关单", Dialogs.Find(dialog, "label2").Text);
@@ -93,9 +108,22 @@
 		[Fact]
 		public void CachedReportsLoadTheirLayouts()
 		{
-			Assert.NotNull(((DecContainer)new CachedDecContainer().CreateReport()).Section4.ReportObjects["PageCount"]);
-			Assert.Equal(7, ((DecContainer31)new CachedDecContainer31().CreateReport()).ReportDefinition.Sections.Length);
-			Assert.NotNull(((DecTaxReport)new CachedDecTaxReport().CreateReport()).Section3.ReportObjects["PDATE1"]);
+			// Each report type is asserted on its own, so a wrong type names the report and the
+			// type it turned out to be instead of failing inside a cast.
+			DecContainer container = Assert.IsAssignableFrom<DecContainer>(new CachedDecContainer().CreateReport());
+			Assert.NotNull(container.Section4.ReportObjects["PageCount"]);
+			DecContainer31 container31 = Assert.IsAssignableFrom<DecContainer31>(new CachedDecContainer31().CreateReport());
+			Assert.Equal(7, container31.ReportDefinition.Sections.Length);
+			DecTaxReport taxReport = Assert.IsAssignableFrom<DecTaxReport>(new CachedDecTaxReport().CreateReport());
+			Assert.NotNull(taxReport.Section3.ReportObjects["PDATE1"]);
+		}
+
+		// Checks the page count and, when it is wrong, shows every printed page so the failure
+		// tells what was printed instead.
+		static void AssertPageCount(int expected, string[] pages)
+		{
+			Assert.NotNull(pages);
+			Assert.True(pages.Length == expected, string.Format("Expected {0} printed page(s) but got {1}:\n{2}", expected, pages.Length, string.Join("\n----\n", pages)));
 		}
 	}
 }
